When a finger lifts and the game does not react as the player expects, nothing tells a developer why. A sweep may have been too slow to flick, a press held too long to be a tap, or the finger's press may never have been seen at all. State left over from an earlier press of the same touch id is also overwritten silently. In debug builds, ChickenGestures should report each of these on the debug output, with the measured values next to the limits, without flooding it every frame. The gestures themselves and release builds should behave as they do today.

ChickenGestures decides a lot and says nothing about it. When a touch has no entry in _pressed, the loop reaches a bare continue. When a press arrives for an id that still has an entry, the assignment to _pressed[touch.Id] overwrites it. When a finger lifts, its state is removed and the numbers behind the verdict go with it. The screens and sensors consuming Taps, AnytimeTaps, Drags and Flicks only see that a list is empty, so "my flick did nothing" has several possible causes that look the same from outside.

The moment worth reporting is the lift. By then the finger has been judged a drag or not, and both the start and the end touch are at hand, so one line can give the verdict together with the value that decided it. Logging on every frame would bury that line: a finger held for one second at 60 updates per second would write some sixty messages and only the last would matter.

The skipped finger needs the same restraint. Its branch runs on every frame the finger stays down, because nothing is ever stored for it. I could keep a set of ids already reported, but that is extra state to clean up purely for diagnostics. Reporting only when the touch state is Released gives one message per lift with no memory at all. The cost is that an unseen finger that disappears without a Released touch stays unreported, which I accept.

The leftover press is different, since a new press for the same id is the first point in this loop where the stale entry shows itself. There I look up the old entry before it is replaced and report its time. That tells a developer that an earlier release never arrived, which probably points at skipped updates or touches lost while the game was inactive. The replacement itself stays as it is, because it is the right recovery.

For output I use Debug.WriteLine behind small private methods marked Conditional("DEBUG"). In release builds the compiler drops the calls along with the evaluation of their arguments, so no strings are built and no ids are boxed during play. What remains there is one dictionary lookup per new press. A public event or a list of messages would be richer, but it would widen the class for something only a developer at a debugger needs.

Two examples show the difference. A finger that sweeps 300 pixels in one second and lifts has a speed of 300 against the 500 a flick needs; today that leaves no trace of the near miss, and afterwards the debug output says it lifted after one second as a drag, with both speeds. A finger held still for 1.2 seconds is too late for a tap; today nothing explains it, and afterwards the line says it was an anytime tap only, next to the one-second allowance.

Order matters in one spot. The lift report asks _dragging whether the finger was a drag, so it has to run before the id is removed from that set; placed after, every drag would be described as a tap. The report also repeats the comparisons with FlickMinVelocity and TapMaxDuration instead of receiving the verdict. I keep them on the same constants and the same inclusive bounds, so a speed of exactly the minimum reads as a flick and a hold of exactly the limit reads as a tap. Anyone who changes the gesture rules has to change the report too. The opening comment also needs care: it says an unseen touch produces nothing, which should now say no gesture.

A test should pin down that the gesture lists do not change: a slow sweep still gives a drag and no flick, a long hold still gives only an anytime tap, and an unseen finger still gives nothing. In a debug build a listener on the debug output could also check that an unseen finger held over several frames writes exactly one line, on its lift, and that pressing an id again without a release reports the earlier press time.

@@ -3,10 +3,12 @@
  * each finger went down and which fingers have started dragging. Update must run once a frame with
  * the previous and the current touch collections. It clears and refills the five public lists, so
  * they only ever hold this frame's gestures. A finger's state is dropped on the frame it is
- * released, and a touch whose press was never seen produces nothing.
+ * released, and a touch whose press was never seen produces no gesture. Debug builds write a line
+ * to the debug output for each lifted finger, saying what it was taken for and why.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -66,6 +68,12 @@
                 var end = new TimestampedTouch(touch, now);
                 if (touch.State == TouchLocationState.Pressed)
                 {
+                    TimestampedTouch leftover;
+                    if (_pressed.TryGetValue(touch.Id, out leftover))
+                    {
+                        Log("touch {0} pressed again, its press at {1} was never released", touch.Id, leftover.Time);
+                    }
+
                     // A new press replaces any state left over for a reused id.
                     _pressed[touch.Id] = end;
                     _dragging.Remove(touch.Id);
@@ -75,7 +83,11 @@
                 if (!_pressed.TryGetValue(touch.Id, out start))
                 {
                     // A finger already down before its press was seen, for example before the
-                    // first Update, is skipped.
+                    // first Update, is skipped. It is logged when it lifts, not on every frame.
+                    if (touch.State == TouchLocationState.Released)
+                    {
+                        Log("touch {0} lifted at {1} with no gesture, its press was never seen", touch.Id, now);
+                    }
                     continue;
                 }
 
@@ -119,6 +131,7 @@
 
                 if (released)
                 {
+                    LogRelease(start, end);
                     // State is removed only after this frame's gestures are recorded, so the
                     // release still produces its tap, drag or flick.
                     _pressed.Remove(touch.Id);
@@ -128,5 +141,35 @@
 
             _lastFrameTime = now;
         }
+
+        /// <summary>
+        /// Logs what a lifted finger was taken for, next to the limit that decided it. It must run
+        /// before the finger's id leaves _dragging. For example, 300 pixels in 1 s is a drag at
+        /// 300 px/s where a flick needs 500, and a still finger held for 1.2 s is an anytime tap
+        /// only, as a tap allows 1 s.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogRelease(TimestampedTouch start, TimestampedTouch end)
+        {
+            var id = end.Touch.Id;
+            var held = end.Time - start.Time;
+            if (_dragging.Contains(id))
+            {
+                var speed = new FlickGesture(start, end).Velocity.Length();
+                Log("touch {0} lifted after {1:0.000} s as a {2} at {3:0.0} px/s, a flick needs {4:0.0}",
+                    id, held.TotalSeconds, speed >= FlickMinVelocity ? "flick" : "drag", speed, FlickMinVelocity);
+            }
+            else
+            {
+                Log("touch {0} lifted after {1:0.000} s as {2}, a tap allows {3:0.000} s",
+                    id, held.TotalSeconds, held <= TapMaxDuration ? "a tap" : "an anytime tap only", TapMaxDuration.TotalSeconds);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("ChickenGestures: " + string.Format(format, args));
+        }
     }
 }
